The query test claims to read rows through a reader, a table and a DataSet, but the reader check stops after the first row. Nothing checks that the reader gives "beta" second or that it ends there. The failing AddTableToDataSet call is also only checked for false. The test should show that both rows are read in order, and that a failed query is handled the way a failed statement already is.

Query_ReadsRowsAsReaderTableAndDataSet seeds FS_ITEMS with "alpha" and "beta". It then opens a reader on "select NAME from FS_ITEMS order by ID", calls Read once and compares the value with "alpha". A reader that stopped after one row would still pass. So would one that repeated the first row, or one that went on past the seeded data. The reader path is the only part of the test that does not look at every row. The GetQueryTable check compares the full list of names, and the DataSet check counts two rows.

The failing case has the same weakness. The test asserts that AddTableToDataSet returns false for "select * from NO_TABLE" and stops there. A helper could return false and still put an empty "none" table into the caller's DataSet. It could disturb the "items" table filled just before, stay silent on standard error, or leave the connection open. ExecuteSql_RunsStatementsAndReportsErrors already expects the missing table's name on standard error and a closed connection after a failed statement. The query path should meet the same expectations, so a caller who passes a shared DataSet gets it back unchanged.

I sharpen the existing test rather than adding a new one. It already has the seeded table and the DataSet in the right state, so new checks fit between the lines that exist now. In the reader block, the first Read still gives "alpha". The second must give "beta", and the third must return false. With the seed "alpha", "beta" and "order by ID", this pins both the order and the end of the data. Under the present lines, a reader yielding "alpha", "alpha" passes. Under the new lines, it fails on the second comparison.

For the failure path, I first assert that db.Errors is still "" after the successful queries. That way, any text seen afterwards must come from the failing call. After the false return, I check four things. dataSet.Tables["none"] must be null. The "items" table must still hold 2 rows. db.Errors must contain "NO_TABLE". The connection must be Closed. A DataAdapter-style fill that fails while running its command probably never creates the target table, so expecting null is reasonable. The helper probably writes query errors to standard error the same way it does for ExecuteNonQuery, but that is still to be confirmed by running the test on all three back ends. Contains keeps the check independent of each back end's exact wording. The test already relies on that in the ExecuteSql case.

The existing asserts all stay, including the false return itself. I only add lines next to them, and I update the comment above the reader block so it describes all three reads. No other test, helper or data in the file is touched.

@@ -103,11 +103,15 @@
         {
             using var db = new TestDatabase();
             IFsDBHelper helper = db.WithTable(type, "alpha", "beta");
-            // The reader is disposed before the next query runs on the same helper.
+            // The reader is disposed before the next query runs on the same helper. It gives both
+            // rows in ID order and ends after the second one.
             using (DbDataReader reader = helper.GetQueryReader("select NAME from FS_ITEMS order by ID"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("alpha", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("beta", reader.GetString(0));
+                Assert.False(reader.Read());
             }
             DataTable table = helper.GetQueryTable("select ID, NAME from FS_ITEMS order by ID");
             // Ordering by ID gives the insertion order, so the names come back as alpha then beta.
@@ -115,7 +119,17 @@
             var dataSet = new DataSet();
             Assert.True(helper.AddTableToDataSet("select * from FS_ITEMS", "items", dataSet));
             Assert.Equal(2, dataSet.Tables["items"].Rows.Count);
+            // Nothing has failed so far, so any error text below comes from the failing query.
+            Assert.Equal("", db.Errors);
+            // A failed query returns false, adds no table under the requested name and leaves the
+            // table filled earlier as it was.
             Assert.False(helper.AddTableToDataSet("select * from NO_TABLE", "none", dataSet));
+            Assert.Null(dataSet.Tables["none"]);
+            Assert.Equal(2, dataSet.Tables["items"].Rows.Count);
+            // As with a failed statement, the missing table is named on standard error and the
+            // connection is closed again.
+            Assert.Contains("NO_TABLE", db.Errors);
+            Assert.Equal(ConnectionState.Closed, helper.GetDbConnection().State);
         }
 
         [Theory]
